A contact with several IM accounts or several street addresses shows only the first of each in the contact details; the rest are dropped without any hint. For someone deciding whether a contact is worth recovering, that looks like data loss. Make it possible to set up the contact value converter so that it shows every IM user name, one per line, and every address, with an empty line between addresses. Entries with nothing to display should leave no gaps. This has to be opt-in: a converter created as it is today must keep giving exactly the text it gives now.

The converter receives a whole list for both IM accounts and street addresses, yet reads only index 0 of each. For IM it returns listIM[0].UserName, and for addresses it takes listAddress[0] and writes its non-blank parts one per line. Everything from index 1 onward is ignored, and nothing in the returned text tells the user that more was there.

The worst case is a first entry that happens to be blank. An IM list whose user names are an empty string and then "anna.work" currently gives an empty string, although a perfectly good name sits right behind it. An address list whose first item has no filled parts behaves the same way: the builder stays empty and so does the result.

I don't want to change the default, though. iCloudRecoverDialogVM creates this converter in code with a plain constructor call, probably to produce text outside a binding, and a sudden switch to multi-entry text could upset whatever it does with the result. Existing bindings may also sit in layouts sized for one address. So the new behaviour has to be something an instance asks for, and an instance that asks for nothing keeps the first-entry reading.

The converter parameter would be the other obvious place for such a switch, but it is already taken: it carries the ContactTitleType that selects the IM or Address case. Packing a second meaning into it would need either new members on that enum, which is declared elsewhere and surely used for more than display, or a composite parameter type that every binding has to build. A plain boolean property on the converter, ShowAllEntries, is simpler. It can be set as an attribute where the converter is declared as a XAML resource or in an object initializer in code, and it is false unless someone sets it.

One consequence is that the setting belongs to the instance, not to the binding. If one view wants the short form and another the full list, they need two converter resources. That seems acceptable for a converter, and the property's comment says plainly that the default is the first entry only.

For IM, the full mode collects the user names, leaves out the blank ones and joins the rest with Environment.NewLine. With "anna.k", an empty string and "anna.work", the present code returns "anna.k"; with the property set, the result is "anna.k" and "anna.work" on two lines, with no empty line where the blank entry was. There is no trailing line break, which matches the single name returned today. The first-entry path still returns listIM[0].UserName untouched, so even a null user name comes back as null there, as it does now.

For addresses, the part-by-part writing has to run once per item, so it belongs in a small private method that takes one StreetItem and returns its text. I express the six checks as one loop over the parts in the same order: country, state, city, sub-locality, postal code, street. Each check today has the same shape, a whitespace test followed by AppendLine, so a loop gives identical output, and both modes then share one definition of how an address looks. The alternative, wrapping the existing six checks in an outer loop, would leave the separator logic tangled up with them.

The trailing line break matters for the separator. An address with Country "US", City "Austin" and Street "Main St" formats as three lines, each ending in a break. Joining such texts with one more Environment.NewLine therefore gives exactly one empty line between them. If a second address holds "Canada" and "Toronto", the present code returns only the three US lines; with the property set, the text is those three lines, an empty line, then "Canada" and "Toronto", again ending in a line break. An address without any filled part formats as an empty string and is filtered out before joining, so it cannot produce a doubled gap.

Lists where every entry is blank need no special handling. Joining an empty sequence gives an empty string, which is also what the address branch returns today for a blank first item. An empty list never gets that far, because the Count check in front of both branches stays. A null item inside a list would throw while its properties are read, and an exception in Convert ends in DoNothing, so in full mode one null item would suppress the whole text. I accept that, because a null first item already ends that way, and the lists most likely never contain nulls.

The joining reads most clearly with Select and Where, so System.Linq comes in as an import. The comments need care too: the header comment and the two remarks that only the first IM name or the first address is shown stop being true without qualification, so they have to mention the property. The worked example about the trailing newline moves along with the address formatting, since that is the code it explains.

Tests should pin the default first: a new converter with two IM entries returns only the first name, and with two addresses returns only the first address, trailing break included. With ShowAllEntries set, they should cover two filled entries of each kind, a blank entry in first and in middle position, a list with nothing but blanks giving an empty string, and a single address giving the same text in both modes. The expected strings should be built with Environment.NewLine, since both AppendLine and the join use it.

@@ -1,7 +1,8 @@
 /*
  * Turns a contact field value into display text for a WPF binding, with the converter parameter
  * choosing how the value is read. An IM list yields the first entry's user name. A street-address
- * list yields the first address as country, state, city, sub-locality, postal code and street. A
+ * list yields the first address as country, state, city, sub-locality, postal code and street. With
+ * ShowAllEntries set, every non-blank entry of either list is shown, not just the first. A
  * null value, a missing parameter or a thrown exception returns Binding.DoNothing, which leaves
  * the target unchanged, and ConvertBack does the same.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows.Data;
 
@@ -20,6 +22,12 @@
     /// </summary>
     public class ContactValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Shows every IM user name and every address instead of the first one only. The default is
+        /// false, the first entry only.
+        /// </summary>
+        public bool ShowAllEntries { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // An exception while reading the value is swallowed and ends in DoNothing rather than
@@ -33,7 +41,8 @@
                     ContactTitleType type = (ContactTitleType)parameter;
                     switch (type)
                     {
-                        // Only the first IM entry's user name is shown.
+                        // Only the first IM entry's user name is shown, unless ShowAllEntries asks
+                        // for all of them, one per line.
                         case ContactTitleType.IM:
                             //IM
                             List<IMItem> listIM = value as List<IMItem>;
@@ -41,45 +50,29 @@
                             // through to the empty-string result instead of throwing.
                             if (listIM != null && listIM.Count > 0)
                             {
+                                if (ShowAllEntries)
+                                {
+                                    // Entries without a user name leave no empty line.
+                                    return string.Join(Environment.NewLine,
+                                        listIM.Select(im => im.UserName).Where(name => !string.IsNullOrWhiteSpace(name)));
+                                }
                                 return listIM[0].UserName;
                             }
                             break;
                         case ContactTitleType.Address:
                             //Street
                             List<StreetItem> listAddress = value as List<StreetItem>;
-                            // Only the first address is shown, one non-blank part per line.
+                            // Only the first address is shown, unless ShowAllEntries is set.
                             if (listAddress != null && listAddress.Count > 0)
                             {
-                                // With Country "US", City "Austin", Street "Main St" and the rest
-                                // blank, the result is "US", "Austin", "Main St", each followed by
-                                // a line break, so the text ends with a trailing newline.
-                                StringBuilder sb = new StringBuilder();
-                                var si = listAddress[0];
-                                if (!string.IsNullOrWhiteSpace(si.Country))
+                                if (ShowAllEntries)
                                 {
-                                    sb.AppendLine(si.Country);
+                                    // Each address already ends with a line break, so one more
+                                    // puts an empty line between two of them.
+                                    return string.Join(Environment.NewLine,
+                                        listAddress.Select(item => FormatAddress(item)).Where(text => text.Length > 0));
                                 }
-                                if (!string.IsNullOrWhiteSpace(si.State))
-                                {
-                                    sb.AppendLine(si.State);
-                                }
-                                if (!string.IsNullOrWhiteSpace(si.City))
-                                {
-                                    sb.AppendLine(si.City);
-                                }
-                                if (!string.IsNullOrWhiteSpace(si.SubLocality))
-                                {
-                                    sb.AppendLine(si.SubLocality);
-                                }
-                                if (!string.IsNullOrWhiteSpace(si.PostalCode))
-                                {
-                                    sb.AppendLine(si.PostalCode);
-                                }
-                                if (!string.IsNullOrWhiteSpace(si.Street))
-                                {
-                                    sb.AppendLine(si.Street);
-                                }
-                                return sb.ToString();
+                                return FormatAddress(listAddress[0]);
                             }
                             break;
                         // Every ContactTitleType other than IM and Address lands here and shows as
@@ -98,6 +91,24 @@
             return System.Windows.Data.Binding.DoNothing;
         }
         /// <summary>
+        /// Writes one address, one non-blank part per line.
+        /// </summary>
+        private static string FormatAddress(StreetItem si)
+        {
+            // With Country "US", City "Austin", Street "Main St" and the rest blank, the result is
+            // "US", "Austin", "Main St", each followed by a line break, so the text ends with a
+            // trailing newline.
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in new string[] { si.Country, si.State, si.City, si.SubLocality, si.PostalCode, si.Street })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    sb.AppendLine(part);
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Returning DoNothing means edits in the view are never pushed back into the contact
         /// model.
         /// </summary>
